The UI callback that shows a previewed bulletin has grown into one long block. It mixes choosing the bulletin's temporary file name, emptying the preview folder, creating and sizing the PDF viewer, and showing the attachment tiles. The failure report (write to the log, then show a message box) is spelled out twice. The viewer-sizing expression also appears both where the viewer is created and in the resize handler. I want this code easier to read and change without altering what the user sees. The file names, folder cleanup, messages, viewer reuse and attachment handling must all behave exactly as now.

Right now the method that starts the background load builds a single MethodInvoker, and its body does everything on the UI thread. For a non-empty bulletin list it formats a GUID file name from the first entry's extension and checks it against the root with GetPathInRoot. It then wipes and recreates rootPath inside a try that swallows every error, downloads the file, creates the PDF viewer if there is none yet, sizes the viewer to the bulletin panel, and loads the file. After that the same delegate clears the old attachment tiles and downloads the new ones. The bulletin steps are nested two levels deep inside the null check and the count check, and they take up most of the screen. The attachment loop is hard to find below them.

There are two pieces of real duplication. A failed list fetch is reported with a LogHelper.WriteLog call and a FrmMessage.Show call built from the same concatenation, once for the bulletin and once for the attachments. The expression new Size(this.pnlBulletinContainer.Width, this.pnlBulletinContainer.Height) is assigned to the viewer's size at creation and again in CtrlPreviewBulletin_SizeChanged. If someone later changes how the viewer is fitted, for example to add a margin, they have to find both places.

The failure reason for the bulletin also has an odd lifetime. lInfo is declared outside the thread, before the loading indicator is shown. A comment is needed to explain that the closures capture it. attachmentInfo plays exactly the same role but is declared inside the thread, right next to its GetFileDetail call. Both values are only written by the worker and read by the delegate, so nothing is gained by declaring one of them outside. I want both declared side by side inside the thread, with the bulletin one named bulletinInfo so the pair reads symmetrically.

My plan is to pull the bulletin-specific steps out of the delegate into small private methods. One method reports a fetch failure. One produces the bulletin file path and resets the folder. One creates the viewer if needed, shows it and opens the file. One fits the viewer to the panel. The delegate keeps the decisions: null list, non-empty list or empty list, and the download call itself. Each branch then reads as a few calls.

I thought about a different split, with one method that takes the whole bulletin list and one that takes the attachment list. I don't know the element type that GetFileDetail returns, and the code only ever uses var for it, so a method signature that names the list type would be guessing. Passing only the values the helpers need avoids that. The extension helper takes object, because string.Format already receives bulletinList[0].Extend as an object argument. Whatever the real type of Extend is, it formats exactly as before. The download stays in the delegate, so FileId keeps flowing straight into WebHelper.DownLoadFile with its own type and no conversion.

I also considered moving the attachment path logic into a helper. It is already fairly short, and its log-and-skip branch reads well inline, so I am leaving that loop alone apart from the shared failure report. The goal is a clearer delegate, not moving every line out of it.

The order of operations in the bulletin branch must stay exactly as it is. The path is computed first. GetPathInRoot only calls Path.GetFullPath, Path.Combine, Path.GetFileName and string methods, none of which touch the disk, so computing it before the folder reset is harmless, but I keep it first anyway. Then the folder is deleted if it exists and recreated, with any exception swallowed. Then the download runs, and then the viewer is shown. The path helper returns only after the reset, so the delegate's download still happens after the folder has been emptied.

Take a list whose first entry has extension "pdf". Today the file name is a 32-hex-digit GUID plus ".pdf". GetPathInRoot returns that name directly under the normalised root, the folder is emptied, the file is downloaded there and the viewer opens it. With the new helpers the same format string runs on the same argument, GetPathInRoot receives the same kind of name, and the same fallback applies: a GUID name without extension under rootPath when the check returns null. The same swallowing try/catch follows, then the same DownLoadFile call with "bulletin_template_pdf_base", then the same LoadFile. The resulting path has the same shape.

Now take a bulletin list that comes back null with the reason "timeout". Today the log line and the message box both read "获取公告文件异常，原因：timeout". The new reporting helper receives that exact concatenation and passes it to both calls in the same order. It is still logged first and shown second. The attachment failure text "获取公告附件异常，原因：" plus attachmentInfo is treated the same way, so users and log readers see identical wording.

The viewer lifecycle does not change. ShowPdf creates the container only while PdfContainer is null, fits it, adds it to pnlBulletinContainer, then sets it visible and loads the file, in that order as before. The fitting method dereferences PdfContainer without a check. That is safe, because it is called only right after creation and from the resize handler after that handler's existing null guard, which stays in place. The empty-list branch that shows lblInfo and hides an existing viewer stays inline, because it is only a few lines and belongs to the decision itself.

Exception flow is preserved as well. The new methods have no handlers of their own except the folder-reset catch that was already there. A failure in the download, the viewer creation or LoadFile still escapes the delegate, so Invoke rethrows it on the worker thread, where the existing catch logs "生成招标公告文件异常，". In that case the loading indicator still stays visible, as the surviving comment about reaching that line only when nothing throws already says. Moving bulletinInfo into the thread does not affect the ref semantics. GetFileDetail still writes into a local that the delegate closes over.

One comment becomes false and must be fixed. The PdfContainer field's summary says the viewer is created lazily by InitializeBulletinDisplay, but creation now lives in ShowPdf. The comments that explained the GUID naming, the fallback, the folder reset and the one-time creation move with their code into the helpers. The comment that explained why lInfo was captured from outside is replaced by a shorter one next to the paired declarations. The public surface does not change: the constructor, RefreshData and OnReturnBulletinListMainForm are untouched, so every form that builds this control, subscribes to the return event and calls RefreshData behaves as before.

A test should confirm that a bulletin with a normal extension lands directly under rootPath with that extension. It should confirm that the folder is emptied before the download, and that a second refresh reuses the same viewer instance instead of adding another child control. It should also confirm that resizing the control before any bulletin has been shown does nothing. A null list on either side should produce exactly the current message text, and the attachment tiles should still load when only the bulletin fetch failed.

@@ -39,7 +39,7 @@
         /// </summary>
         private string rootPath = Path.Combine(BaseLibrary.Application.GetApplicationResTempPath(), "BulletinPreview");
         /// <summary>
-        /// Created lazily by InitializeBulletinDisplay and kept for the control's lifetime. It
+        /// Created lazily by ShowPdf and kept for the control's lifetime. It
         /// stays null until a bulletin with at least one file has been shown.
         /// </summary>
         private IPdf PdfContainer;
@@ -97,10 +97,6 @@
         {
             try
             {
-                // Captured by the closures below: GetFileDetail writes the failure reason into it
-                // through ref, and the UI delegate later reads it for the log and the message.
-                string lInfo = string.Empty;
-
                 this.asynchLoading.Visible = true;
                 // Only the two service calls run on this thread; the downloads and all control
                 // changes happen in mi on the UI thread. IsBackground lets the process exit while
@@ -111,7 +107,10 @@
                     {
                     // The code below treats a null list as a failed call, with the reason in the
                     // ref string, and an empty list as no file.
-                    var bulletinList = FrmMainControl.Manager.GetFileDetail(_bizId, _bulletinType, ref lInfo);
+                    // Each call writes its own failure reason through ref; the UI delegate below
+                    // reads both for the log and the message.
+                    string bulletinInfo = string.Empty;
+                    var bulletinList = FrmMainControl.Manager.GetFileDetail(_bizId, _bulletinType, ref bulletinInfo);
                     string attachmentInfo = string.Empty;
                     var attachmentList = FrmMainControl.Manager.GetFileDetail(_bizId, _attachmentType, ref attachmentInfo);
 
@@ -120,51 +119,17 @@
                     {
                         if (bulletinList == null)
                         {
-                            LogHelper.WriteLog("获取公告文件异常，原因：" + lInfo);
-                            FrmMessage.Show("获取公告文件异常，原因：" + lInfo);
+                            ReportFileListFailure("获取公告文件异常，原因：" + bulletinInfo);
                         }
                         else
                         {
                             if (bulletinList.Count > 0)
                             {
-                                // Only the first bulletin entry is used, saved under a fresh GUID
-                                // name with its extension; for example, extension "pdf" gives a
-                                // 32-hex-digit name plus ".pdf" directly under rootPath.
-                                string fileName = string.Format("{0}.{1}", Guid.NewGuid().ToString("N"), bulletinList[0].Extend);
-                                // If the combined name does not resolve to a file inside rootPath,
-                                // GetPathInRoot returns null and a GUID name without extension is
-                                // used instead.
-                                string filePath = GetPathInRoot(fileName) ?? Path.Combine(rootPath, Guid.NewGuid().ToString("N"));
-
-                                try
-                                {
-                                    // Emptying the folder removes files from earlier loads. Any
-                                    // error here is swallowed and the download goes ahead.
-                                    if (Directory.Exists(rootPath))
-                                    {
-                                        Directory.Delete(rootPath, true);
-                                    }
-
-                                    Directory.CreateDirectory(rootPath);
-                                }
-                                catch (Exception)
-                                {
-                                }
-
+                                // Only the first bulletin entry is used. The folder is emptied
+                                // before the download, then the file is opened in the viewer.
+                                string filePath = PrepareBulletinFilePath(bulletinList[0].Extend);
                                 WebHelper.DownLoadFile(bulletinList[0].FileId, "bulletin_template_pdf_base", filePath);
-
-                                // Created once and added to the panel at the panel's current size;
-                                // CtrlPreviewBulletin_SizeChanged keeps the sizes matched
-                                // afterwards.
-                                if (PdfContainer == null)
-                                {
-                                    PdfContainer = FrmMainControl.Manager.InitializePdfContainer();
-                                    PdfContainer.Control.Size = new Size(this.pnlBulletinContainer.Width, this.pnlBulletinContainer.Height);
-                                    this.pnlBulletinContainer.Controls.Add(PdfContainer.Control);
-                                }
-
-                                PdfContainer.Control.Visible = true;
-                                PdfContainer.LoadFile(filePath);
+                                ShowPdf(filePath);
                             }
                             else
                             {
@@ -189,8 +154,7 @@
                         // failure on one side still lets the other load.
                         if (attachmentList == null)
                         {
-                            LogHelper.WriteLog("获取公告附件异常，原因：" + attachmentInfo);
-                            FrmMessage.Show("获取公告附件异常，原因：" + attachmentInfo);
+                            ReportFileListFailure("获取公告附件异常，原因：" + attachmentInfo);
                         }
                         else
                         {
@@ -259,6 +223,72 @@
                 LogHelper.WriteLog("生成招标公告文件异常，", ex);
             }
         }
+
+        /// <summary>
+        /// 记录并提示文件列表获取失败
+        /// </summary>
+        private void ReportFileListFailure(string message)
+        {
+            // The same text goes to the log first and then to the message box.
+            LogHelper.WriteLog(message);
+            FrmMessage.Show(message);
+        }
+
+        /// <summary>
+        /// 生成公告文件的保存路径，并清空预览目录
+        /// </summary>
+        private string PrepareBulletinFilePath(object extension)
+        {
+            // Saved under a fresh GUID name with its extension; for example, extension "pdf"
+            // gives a 32-hex-digit name plus ".pdf" directly under rootPath.
+            string fileName = string.Format("{0}.{1}", Guid.NewGuid().ToString("N"), extension);
+            // If the combined name does not resolve to a file inside rootPath, GetPathInRoot
+            // returns null and a GUID name without extension is used instead.
+            string filePath = GetPathInRoot(fileName) ?? Path.Combine(rootPath, Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                // Emptying the folder removes files from earlier loads. Any error here is
+                // swallowed and the download goes ahead.
+                if (Directory.Exists(rootPath))
+                {
+                    Directory.Delete(rootPath, true);
+                }
+
+                Directory.CreateDirectory(rootPath);
+            }
+            catch (Exception)
+            {
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// 在PDF容器中打开公告文件
+        /// </summary>
+        private void ShowPdf(string filePath)
+        {
+            // Created once and added to the panel at the panel's current size;
+            // CtrlPreviewBulletin_SizeChanged keeps the sizes matched afterwards.
+            if (PdfContainer == null)
+            {
+                PdfContainer = FrmMainControl.Manager.InitializePdfContainer();
+                FitPdfContainer();
+                this.pnlBulletinContainer.Controls.Add(PdfContainer.Control);
+            }
+
+            PdfContainer.Control.Visible = true;
+            PdfContainer.LoadFile(filePath);
+        }
+
+        /// <summary>
+        /// 使PDF容器与公告面板大小一致，调用前PdfContainer必须已创建
+        /// </summary>
+        private void FitPdfContainer()
+        {
+            this.PdfContainer.Control.Size = new Size(this.pnlBulletinContainer.Width, this.pnlBulletinContainer.Height);
+        }
         #endregion
 
         /// <summary>
@@ -319,7 +349,7 @@
             if (this.PdfContainer == null)
                 return;
 
-            this.PdfContainer.Control.Size = new Size(this.pnlBulletinContainer.Width, this.pnlBulletinContainer.Height);
+            FitPdfContainer();
         }
 
 
